The ECD makeup gas flow setpoint and the actual flow are separate parameters, and neither offers any way to relate one to the other. Code that wants to know whether the detector's makeup gas is at its target must extract both numbers and do its own arithmetic, choosing its own sign and limits. Let the two parameters answer this themselves: how far a reading is from the setpoint, signed, and whether it lies within a tolerance the caller supplies. A tolerance that is negative or not a number should be rejected. Existing use must stay unaffected.

ECD_MakeupFlowSet and ECD_MakeupFlowAct both derive from FlowParam, and each consists of a single constructor that hands the location, GroupID.ECD_Front and its own ParamID to the base. That is enough to identify a value on the instrument, but the two classes know nothing about each other. The setpoint is only useful in relation to the reading, yet nothing in either class expresses that relation.

The value itself is reachable: the detector channel code already reads the actual flow as Value.MilPerMinute on an ECD_MakeupFlowAct. Since that member is reached through Value on a FlowParam subclass, the setpoint very probably offers the same thing through the same base. So the comparison needs no new data from the instrument, only one agreed place to do the subtraction and one agreed meaning for its sign.

I want the reading to own the difference and the setpoint to own the verdict. DeviationFrom on ECD_MakeupFlowAct returns the reading minus the setpoint, so a positive result means too much flow and a negative one too little. IsReachedBy on ECD_MakeupFlowSet takes a reading and a tolerance, and compares the absolute deviation with that tolerance. Building the second on the first means the subtraction exists once. Keeping the signed figure public matters as well, because a display or a diagnostic wants to know the direction, which a bare yes or no hides.

Putting this in FlowParam would be the more general option, but that base probably serves other gas flows too, and nothing there would stop someone comparing a makeup reading with an unrelated flow. Typed arguments on these two classes make the only sensible pairing the only one that compiles. I also leave temperature alone: its setpoint and actual parameters have a similar relation, but I would have to check how a TemperatureParam value exposes its number before relying on it. I do not want a built-in tolerance either, because a suitable limit depends on the method and the hardware, and a guessed constant would look authoritative.

Take a setpoint of 30.0 and a reading of 29.75. Today the objects offer only the two separate numbers, and the caller has to combine them. With the new members, DeviationFrom gives -0.25 and IsReachedBy with a tolerance of 0.5 gives true. With a reading of 31.0 against the same setpoint, the deviation is 1.0 and the same tolerance gives false. A reading of exactly 29.5 is accepted, since the limit is inclusive, and a tolerance of zero is legitimate and asks for an exact match.

The tolerance needs care because a bad one fails quietly. A negative limit would make the comparison false for every reading, and so would NaN, which looks just like a flow that never arrives. I therefore throw ArgumentOutOfRangeException for both, writing the test as a negated "at least zero" so that NaN falls into it as well. If a reading were ever NaN, the comparison would come out false, which is the right answer for a flow that is not known. The System import needed for Math and the exception is presumably in place, as the file is ordinary C#, but it is cheap to confirm.

Two limits stay with the caller. Both classes pass loc straight to the base constructor and keep no copy, so a reading from one detector could be held against the setpoint of another; the parameter descriptions say that both must belong to the same detector. The other is a parameter that has not yet received a value. What Value holds then is decided in the base and still has to be checked: if it is a zero flow, an unread actual value would appear to meet a zero setpoint.

The constructors and base classes remain as they are, so code that creates these parameters or casts to ECD_MakeupFlowAct to read its value is unaffected. Tests should pin down the sign in both directions, the inclusive limit on either side using exactly representable values such as 29.5 and 30.5 around 30.0, a zero tolerance with equal and unequal flows, and the exception for both -1.0 and NaN.

@@ -69,6 +69,7 @@
    }
    /// <summary>
    /// ECD Makeup Gas Flow param class - flow setpoint.
+   /// Also decides whether an actual flow is close enough to the setpoint.
    /// </summary>
    public class ECD_MakeupFlowSet : FlowParam
    {
@@ -81,9 +82,32 @@
          base(loc, GroupID.ECD_Front, ParamID.ECD_MakeupFlowSet)
       {
       }
+
+      /// <summary>
+      /// Tells whether an actual makeup gas flow lies within a tolerance of this setpoint.
+      /// </summary>
+      /// <param name="reading">Actual flow of the same ECD detector.</param>
+      /// <param name="tolerance">
+      /// Largest accepted deviation in either direction, as MilPerMinute. Zero asks for an exact match.
+      /// </param>
+      /// <returns>True if the deviation does not exceed the tolerance.</returns>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The tolerance is negative or not a number.
+      /// </exception>
+      public bool IsReachedBy(ECD_MakeupFlowAct reading, double tolerance)
+      {
+         //Negated so that NaN is rejected too.
+         if (!(tolerance >= 0.0))
+         {
+            throw new ArgumentOutOfRangeException("tolerance", "Flow tolerance must be zero or more.");
+         }
+
+         return Math.Abs(reading.DeviationFrom(this)) <= tolerance;
+      }
    }
    /// <summary>
    /// ECD Makeup Gas Flow actual param class.
+   /// Also gives the deviation of the actual flow from its setpoint.
    /// </summary>
    public class ECD_MakeupFlowAct : FlowParam
    {
@@ -95,6 +119,18 @@
          :
          base(loc, GroupID.ECD_Front, ParamID.ECD_MakeupFlowAct)
       {
+      }
+
+      /// <summary>
+      /// Gets the signed deviation of this actual flow from the setpoint.
+      /// </summary>
+      /// <param name="setpoint">Flow setpoint of the same ECD detector.</param>
+      /// <returns>
+      /// Deviation as MilPerMinute: positive if the flow is above the setpoint, negative if below.
+      /// </returns>
+      public double DeviationFrom(ECD_MakeupFlowSet setpoint)
+      {
+         return Value.MilPerMinute - setpoint.Value.MilPerMinute;
       }
    }
 
